SafeContactSnapshotHandle has two ways of being empty. A fresh or disposed handle holds null, but one that has gone through the finalization path holds an all-ones pointer instead. Anyone who then reads the handle or takes the pointer over gets a value that passes a null check and points at nothing. The class also carries a static constructor, a static field and near-duplicate cleanup methods just to support that mark. An empty handle should always give null, however it became empty, and cleanup should follow one path. Live snapshots must still be deleted exactly once, and existing callers must keep working unchanged.

The handle owns one native contact snapshot through mPtr. The public constructor starts it at null, and Reset is where a held object is deleted: it remembers the old pointer, stores the new one, and deletes the old one if it differs from the new one and is neither null nor mcFinalizedPtr. That last value is set in a static constructor to the all-ones pointer, described there as distinct from both null and a live snapshot.

The trouble is where the mark is kept. FinalizeHandle calls Reset with mcFinalizedPtr, so the mark lands in mPtr, the very field that Release and op_PointerDereference are documented to hand out. Internally only the condition in Reset knows that this value is not a snapshot. Outside the class nobody can know, because mcFinalizedPtr is private. A consumer doing the reasonable thing, comparing with null before use, goes on to read through an invalid address.

A concrete case: a handle holds a snapshot at 0x1000 and Dispose(false) runs. Today that goes to FinalizeHandle, Reset deletes 0x1000, and mPtr is left as all ones, 0xFFFFFFFF in a 32-bit process. Release on that handle then passes 0xFFFFFFFF to its caller as though it were an owned snapshot, and the caller is expected to delete it. With null as the only empty state, the same sequence deletes 0x1000 just the same, leaves mPtr null, and Release gives null.

The explicit route shows how little the mark buys. With the same 0x1000, Dispose(true) goes to DisposeHandle, which calls Reset with null: the snapshot is deleted, mPtr is null, and a second call finds null and deletes nothing. Null alone already prevents a double deletion. The mark prevents it as well, but only because Reset carries an extra comparison to recognise it. So the finalized state protects against nothing that the empty state does not already cover.

I could keep the mark and translate it to null in Release and op_PointerDereference. That hides the symptom, but it leaves two representations of one fact and means every future accessor has to remember the translation. Moving the mark into a separate bool would keep the pointer clean, yet the only decision made on it is the one in Reset, which would no longer need it. Dropping the mark altogether is smaller than either and removes the cause.

Once the mark is gone, DisposeHandle and FinalizeHandle would have identical bodies, so I fold both into a direct Reset(null) in Dispose(bool). The disposing argument then no longer selects anything, which looks odd at first sight, so a comment there explains it: the snapshot is native memory and has to be deleted on either path, and no other managed object is involved that finalization would have to leave alone. The method keeps its protected virtual signature, so a derived class or a finalizer calling Dispose(false) still works.

The static constructor has no other job than filling mcFinalizedPtr, so both go together. The class is partial, so another part could in principle mention the private field or one of the two private helpers. I think that is unlikely, since their purpose is confined to this cleanup logic, but it still has to be checked, and a build settles it. A finalizer, if another part declares one, probably just calls Dispose(false) and needs no attention.

Reset keeps its order: the field is switched before Module1.@delete runs. That matters, because if the deletion throws, the handle no longer holds the old pointer and a later cleanup does not try it again. I record this in the comment so nobody reorders it later. The lOld != aPtr test also stays, so resetting a handle to the pointer it already holds still deletes nothing. Giving a new pointer to a handle that has been finalized also behaves as before, taking ownership of it without deleting anything.

The one difference a caller can notice is the value given after finalization: null instead of all ones. BaseStationContactListItem_t creates its handle with the parameterless constructor and returns the result of op_PointerDereference on it, so it compiles as it stands and gets the same pointer while the handle is live or disposed. Since that accessor passes out a raw pointer, I also state in its comment that ownership stays with the handle and that null means it holds nothing; Release gets a matching sentence.

A test should pin down that a handle reads as null when new, after Dispose, and after Dispose(false), which a small derived class can call. It should also check that Release gives null in each of those states, and that a held snapshot is deleted once when Dispose(false) is followed by Dispose. A last case worth keeping is Reset with the pointer already held, which must leave it held and undeleted.

@@ -2,15 +2,12 @@
 {
     using System;
 
+    /// <summary>
+    /// Owns at most one native contact snapshot and deletes it when the handle is reset, disposed
+    /// or finalized. An empty handle always holds null, however it became empty.
+    /// </summary>
     internal unsafe partial class SafeContactSnapshotHandle : IDisposable
     {
-        static SafeContactSnapshotHandle()
-        {
-            // The all-ones pointer serves as a sentinel distinct from both null and a live
-            // snapshot.
-            mcFinalizedPtr = (void*)(-1);
-        }
-
         public SafeContactSnapshotHandle()
         {
             mPtr = null;
@@ -18,7 +15,8 @@
 
         /// <summary>
         /// Hands the snapshot pointer to the caller and clears it here, so disposing afterwards
-        /// finds nothing held.
+        /// finds nothing held. Gives null when the handle is already empty, which includes a
+        /// disposed or finalized one.
         /// </summary>
         public bsm.ContactSnapshot_t* Release()
         {
@@ -29,14 +27,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DisposeHandle();
-            }
-            else
-            {
-                FinalizeHandle();
-            }
+            // The snapshot is native memory, so it has to be deleted on explicit dispose and on
+            // finalization alike. No other managed object is involved, so disposing makes no
+            // difference here.
+            Reset(null);
         }
 
         public void Dispose()
@@ -45,41 +39,27 @@
             GC.SuppressFinalize(this);
         }
 
-        private static void* mcFinalizedPtr;
+        // The owned snapshot, or null when the handle is empty.
         private bsm.ContactSnapshot_t* mPtr;
 
         /// <summary>
-        /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// Deletes the held object, unless it is aPtr, and holds aPtr instead. Passing null
+        /// leaves the handle empty. The held pointer is switched before the old object is
+        /// deleted, so a deletion that throws is not tried again later.
         /// </summary>
         public unsafe void Reset(bsm.ContactSnapshot_t* aPtr)
         {
             bsm.ContactSnapshot_t* lOld = mPtr;
             mPtr = aPtr;
-            if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+            if (lOld != aPtr && lOld != null)
             {
                 Module1.@delete(lOld);
             }
         }
 
         /// <summary>
-        /// Explicit dispose: deletes the held object and leaves the handle empty.
-        /// </summary>
-        private unsafe void DisposeHandle()
-        {
-            Reset((bsm.ContactSnapshot_t*)null);
-        }
-
-        /// <summary>
-        /// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
-        /// </summary>
-        private unsafe void FinalizeHandle()
-        {
-            Reset((bsm.ContactSnapshot_t*)mcFinalizedPtr);
-        }
-
-        /// <summary>
-        /// The held pointer of aHandle (operator*).
+        /// The held pointer of aHandle (operator*), or null when aHandle is empty. Ownership
+        /// stays with aHandle, so the caller must not delete the pointer.
         /// </summary>
         public static unsafe bsm.ContactSnapshot_t* op_PointerDereference(SafeContactSnapshotHandle aHandle)
         {
